The charge-shift record keeps its login time twice, as a DateTime and as text, and nothing helps callers keep the two in step. The end time and error payment are also held only as text, so every caller that needs a date or an amount has to parse them itself. The shift length is not available at all. The deal counts of the different card kinds cannot be totalled without manual casting. Callers need typed, consistent access to these values, so that reports and reconciliation stop re-implementing fragile parsing. The stored shape of the record must stay exactly as it is.

The class is a plain field-serialized model of one charge operator's shift. Its own summary warns that the private fields form the serialized shape, so renaming, retyping, adding or removing a field would break records written earlier. Any help I give callers therefore has to live in methods and constants, never in new instance fields. Static helpers and a const are not serialized, so they leave that shape alone.

Today loginTm and LogintmValue are two independent auto-style properties over _logintm and _logintmValue. The field comment says it plainly: no code here keeps them in step, so callers set both. Every caller that sets one has to remember the other and pick a text format on its own, and nothing lets anyone check whether a stored pair still agrees.

Endtm, TmDuration and ErrorPay are strings. The comment above them says they need parsing before any date or money arithmetic, and the class gives no help with that. The most obvious derived figure, the length of the shift from loginTm to Endtm, cannot be had without each caller parsing Endtm and working out the subtraction itself.

The deal counts are ints for every card kind except _roomCdDealNum, which is decimal. Its comment already points out that adding it to the others gives a decimal. A caller who wants the shift's total deals has to list eight properties and deal with that mixed typing. The list is easy to get wrong by leaving one kind out.

I will not change the loginTm or LogintmValue setters so that one writes the other. A caller that sets LogintmValue first, in its own format, and then sets loginTm would find its text overwritten, and that is a visible change in behaviour. I will add an explicit SetLoginTm(DateTime) that writes both fields at once, plus IsLoginTmInSync(), which parses the text and compares it with the DateTime. The existing setters stay exactly as they are, and I update the field comment so it no longer claims that nothing here keeps the pair in step.

For writing, I need one text format. I pick a public const TimeTextFormat, "yyyy-MM-dd HH:mm:ss", and always format with the invariant culture, so the text the class itself writes does not depend on the machine. Reading has to be more forgiving, because existing records may hold text in whatever form callers used before. TryParseTimeText first tries the exact format with the invariant culture. It then falls back to DateTime.TryParse under the current culture, trims the text first, and returns false for null or empty text. This needs System.Globalization, so I add that using directive.

Because the written form drops fractions of a second, comparisons have to happen at whole seconds. A small TruncateToSecond helper builds a DateTime from the ticks minus the remainder modulo TimeSpan.TicksPerSecond and keeps the Kind. IsLoginTmInSync compares the parsed text with the truncated _logintm, and the shift duration is measured from the truncated value too. Otherwise an end time in the same second as the login could come out a few milliseconds negative.

For Endtm I add TryGetEndtm(out DateTime), which goes through the same parser, and SetEndtm(DateTime), which writes the text in TimeTextFormat. I add no typed setter that recomputes TmDuration. Its stored format is not defined anywhere in these lines, and writing my own format into it could clash with what readers of old records expect. Instead I add TryGetShiftDuration(out TimeSpan). It returns false when loginTm was never set (still default(DateTime)), when Endtm does not parse, or when the end is earlier than the truncated login. Otherwise it returns the difference. The Endtm field comment is updated to name these helpers and to say that TmDuration is kept as given and never recomputed.

For ErrorPay I add TryGetErrorPay(out decimal), using NumberStyles.Number. The culture order matters here. If the invariant culture went first, "1,5" written on a comma-decimal machine would read as fifteen, because the comma is taken as a thousands separator. The text is most likely written by the same installation, so I try the current culture first and fall back to the invariant culture only when that fails. Null or empty text returns false with the value at 0.

GetTotalDealNum() adds tckDealNum, tmpCdDealNum, monCdDealNum, addMonCdDealNum, numCdDealNum, VIPCdDealNum, cityCdDealNum and roomCdDealNum. I cast the first term to decimal so the whole sum is done in decimal rather than adding the ints first, where a large total could wrap silently. I document that it adds each count as stored and does not try to remove overlap between kinds. Nothing in this class says whether, for instance, add-month deals are also counted under monthly cards. The roomCdDealNum comment gets a sentence pointing to it.

I make all the new members methods rather than get-only properties. A reflection-based mapper or data binder that walks the public properties and calls their setters would trip over read-only ones, and XML-style serializers might start to emit or expect them. Methods are invisible to all of that, so callers that fill or read the record today see exactly the same set of properties.

I deliberately leave allShouldMon and allRealMon alone. Deciding which per-card amounts make up the total, for example whether monCdShouldMon overlaps monCdNewShouldMon and monCdOldShouldMon, is a business rule I cannot read from this file. Guessing it would produce confident wrong numbers. Their comments stay true as written.

Here are two examples. Take loginTm set to 2024-03-01 08:00:30.250 through the old setter, with Endtm "2024-03-01 16:15:00". Today a caller gets only those raw values, and LogintmValue may still be null. With the change, IsLoginTmInSync returns false while LogintmValue is null. After SetLoginTm with the same time, LogintmValue reads "2024-03-01 08:00:30", IsLoginTmInSync returns true, and TryGetShiftDuration yields 08:14:30. Now take tckDealNum 3, tmpCdDealNum 4 and roomCdDealNum 2, with the other counts left at 0. GetTotalDealNum returns 9 as a decimal, where today the caller would have had to write that sum and its cast by hand. ErrorPay "12.50" under an invariant-style current culture gives 12.50.

Tests should pin down the following. SetLoginTm writes the exact invariant text and both fields. IsLoginTmInSync is false for null, unparseable or different text and true after SetLoginTm even when the DateTime carries milliseconds. TryGetShiftDuration fails for an unset loginTm, an empty Endtm and an end before the login, and gives zero for the same second. TryGetErrorPay rejects empty and non-numeric text. GetTotalDealNum includes every kind, roomCdDealNum among them. A round trip through the field serializer should show the serialized shape is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace PMS.Model.parkCharges
 {	
 	/// <summary>
@@ -10,17 +11,24 @@
 	{
 		public ChgeUserInfo()
 		{}
+		/// <summary>
+		/// Text form used whenever this class itself writes LogintmValue or Endtm. Reading also
+		/// accepts any text DateTime.TryParse understands under the current culture.
+		/// </summary>
+		public const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
 		private int _id;
 		/// <summary>
-		/// The login time is held twice, as DateTime here and as a string in _logintmValue. No code
-		/// in this class keeps them in step, so callers set both.
+		/// The login time is held twice, as DateTime here and as a string in _logintmValue. The
+		/// property setters do not keep them in step; SetLoginTm writes both at once, and
+		/// IsLoginTmInSync reports whether the stored pair still agree to the second.
 		/// </summary>
 		private DateTime _logintm;
 		private string _logintmValue;
 		private string _uName;
 		/// <summary>
 		/// Endtm, TmDuration and ErrorPay are strings, so they need parsing before any date or
-		/// money arithmetic.
+		/// money arithmetic. TryGetEndtm and TryGetErrorPay do that parsing, and TryGetShiftDuration
+		/// measures from loginTm to Endtm. TmDuration is kept as given and never recomputed.
 		/// </summary>
 		private string _endtm;
         private string _TmDuration;
@@ -106,7 +114,8 @@
         private decimal _allTaxrateRealMon;
         /// <summary>
         /// _roomCdDealNum is decimal, unlike the int deal counts of the other card kinds. Adding it
-        /// to them gives a decimal, which needs a cast to go back to int.
+        /// to them gives a decimal, which needs a cast to go back to int. GetTotalDealNum adds all
+        /// card kinds and returns that decimal sum.
         /// </summary>
         private decimal _roomCdDealNum;
         /// <summary>
@@ -137,6 +146,26 @@
             get{ return _logintm;}
             set{ _logintm=value;}
         }
+        /// <summary>
+        /// Sets loginTm and writes LogintmValue from the same time in TimeTextFormat, so the two
+        /// stay in step.
+        /// </summary>
+        public void SetLoginTm(DateTime value)
+        {
+            _logintm = value;
+            _logintmValue = FormatTimeText(value);
+        }
+        /// <summary>
+        /// True when LogintmValue parses and names the same second as loginTm. Fractions of a
+        /// second in loginTm are ignored, as the text form does not carry them.
+        /// </summary>
+        public bool IsLoginTmInSync()
+        {
+            DateTime parsed;
+            if (!TryParseTimeText(_logintmValue, out parsed))
+                return false;
+            return parsed == TruncateToSecond(_logintm);
+        }
         public DateTime chgeTm
         {
             get{ return _chgetm;}
@@ -412,6 +441,15 @@
             get { return _roomCdDealNum; }
             set { _roomCdDealNum=value; }
         }
+        /// <summary>
+        /// Sum of the deal counts of every card kind, tickets and room cards included. Each count
+        /// is added as stored; no overlap between kinds is removed.
+        /// </summary>
+        public decimal GetTotalDealNum()
+        {
+            return (decimal)_tckdealnum + _tmpcddealnum + _moncddealnum + _addmoncddealnum
+                + _numcddealnum + _VIPCdDealNum + _cityCdDealNum + _roomCdDealNum;
+        }
         public string LogintmValue
         {
             get
@@ -445,6 +483,20 @@
                 _endtm = value;
             }
         }
+        /// <summary>
+        /// Parses Endtm. Returns false when it is empty or not a recognisable time.
+        /// </summary>
+        public bool TryGetEndtm(out DateTime value)
+        {
+            return TryParseTimeText(_endtm, out value);
+        }
+        /// <summary>
+        /// Writes Endtm from a time in TimeTextFormat. TmDuration is left as it is.
+        /// </summary>
+        public void SetEndtm(DateTime value)
+        {
+            _endtm = FormatTimeText(value);
+        }
         public string TmDuration
         {
             get
@@ -456,6 +508,24 @@
                 _TmDuration = value;
             }
         }
+        /// <summary>
+        /// Time from loginTm to Endtm, to the second. Returns false when loginTm was never set,
+        /// Endtm does not parse, or Endtm lies before loginTm.
+        /// </summary>
+        public bool TryGetShiftDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (_logintm == default(DateTime))
+                return false;
+            DateTime end;
+            if (!TryParseTimeText(_endtm, out end))
+                return false;
+            DateTime start = TruncateToSecond(_logintm);
+            if (end < start)
+                return false;
+            duration = end - start;
+            return true;
+        }
         public string ErrorPay
         {
             get
@@ -467,6 +537,20 @@
                 _ErrorPay = value;
             }
         }
+        /// <summary>
+        /// Parses ErrorPay as an amount, first under the current culture and then under the
+        /// invariant culture. Returns false with 0 when it is empty or not a number.
+        /// </summary>
+        public bool TryGetErrorPay(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(_ErrorPay))
+                return false;
+            string text = _ErrorPay.Trim();
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return true;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
         public string ParkID
         {
             get
@@ -488,6 +572,24 @@
             {
                 _pcAdr = value;
             }
+        }
+        private static string FormatTimeText(DateTime value)
+        {
+            return value.ToString(TimeTextFormat, CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseTimeText(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, TimeTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            return DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
         }
 	}
 }
